Onboarding cannot be picked up where it stopped. Running the CSR step again always replaces the saved CSR and private key, which orphans any CSID issued for the old key. Running the compliance step again always needs an OTP and another request, even when a compliance CSID is already saved. Let a caller ask either of these two steps to keep what an earlier run saved, so an interrupted onboarding can be resumed without redoing finished work. A saved CSID must not be kept once the same service object has produced a newer CSR. Callers that do not ask for this must see no difference.

The first step treats an existing CSR as something to announce and then destroy. GenerateCsr looks at HasCsr only to print that it is overwriting, after which it generates and saves a new pair regardless. The comment beside that check already admits the cost: a CSID issued for the old key no longer pairs with the new private key. So a caller who merely wants to run the sequence again after an interruption loses the part that had succeeded.

The second step has the same shape. Once a CSR exists, it goes straight to the OTP check and then on to the request and the save, without asking whether a compliance CSID is already stored. An operator resuming after that step therefore has to supply an OTP for something they already hold, and the saved CSID is written over by the new one.

I want each of the two steps to accept an optional keepExisting argument that defaults to false. An option on the constructor would also work, but the decision really belongs to the step: someone may want to keep the CSR and still ask for a fresh CSID, perhaps because the earlier one is no longer wanted. Two independent arguments allow that, and a single setting for the whole object does not. The integration service and the flow tests call the constructor with three arguments, and the tests call both steps with just the company, so all of that keeps compiling and keeps replacing as it does today.

Take a store that holds a CSR and a compliance CSID with request id 1234, and a company whose Otp is blank. Today the first step prints "CSR already exists — overwriting." and saves a new pair, and the second throws "OTP is required for compliance onboarding." With keepExisting true on both, the first prints "CSR already exists — keeping it." and returns before generating anything. The second prints that the CSID is kept, with requestID = 1234, and returns before the OTP is looked at.

The position of the new check in the second step matters. It comes after the HasCsr guard, so a missing CSR is still refused with the same message whatever the argument says. It comes before the OTP guard, because a step that sends no request has no use for an OTP. If keepExisting is true but no compliance CSID is stored, the method falls through to the OTP guard and behaves as an ordinary first request.

The awkward case is a mismatch between the two saved items. Suppose the CSR is gone but a compliance CSID remains: the first step generates a new pair even with keepExisting, and a naive second step would then keep a CSID that belongs to the old key. I therefore remember in a private field, _csrAwaitingCsid, that this object has produced a CSR with no CSID of its own yet. The second step refuses to reuse while that is set, and clears it once the new CSID is saved. I set it just before SaveCsr, so a save that fails partway leads to a fresh request and not to a doubtful reuse.

That field lives only as long as the object. If one instance replaces the CSR and another is later asked to keep the CSID, nothing here detects it, and recording it durably would mean changing what is stored, which I do not want for an option of this size. The parameter documentation says so. It also says that a kept CSR reflects the company settings it was made from, since changed settings have no effect when nothing is generated.

Tests should pin down that keeping leaves the saved CSR unchanged, and that a kept CSID completes with a blank OTP and without calling the API. One more should remove the CSR while leaving the CSID, run both steps with keepExisting true, and expect a new compliance request. The last should confirm that leaving the argument out still overwrites the CSR and still demands an OTP.

@@ -8,6 +8,8 @@
 /// Orchestrates the one-off *device onboarding*: CSR generation → Compliance CSID
 /// request (with OTP) → Compliance test submission → Production CSID request
 /// (gated by the compliance test results).
+/// The CSR and Compliance CSID steps can be told to keep what an earlier run saved, so an
+/// interrupted onboarding can be resumed.
 /// </summary>
 public sealed class OnboardingService
 {
@@ -15,6 +17,10 @@
     private readonly ZatcaApiClient _api;
     private readonly ComplianceTracker _tracker;
     private readonly CsrService _csrService = new();
+
+    // True from the moment this instance produces a CSR until a compliance CSID is saved for it.
+    // Any compliance CSID in the store during that time belongs to an older key.
+    private bool _csrAwaitingCsid;
 
     public OnboardingService(FileStore store, ZatcaApiClient api, ComplianceTracker tracker)
     {
@@ -24,23 +30,47 @@
     }
 
     /// <summary>Step 1 — generate + persist the CSR and its private key.</summary>
-    public void GenerateCsr(CompanySettings company)
+    /// <param name="company">The company details that go into a newly generated CSR.</param>
+    /// <param name="keepExisting">
+    /// When true, a CSR that is already saved is left as it is, even if
+    /// <paramref name="company"/> has changed since it was generated.
+    /// </param>
+    public void GenerateCsr(CompanySettings company, bool keepExisting = false)
     {
-        // An existing CSR and private key are replaced without asking. A CSID already issued for
-        // the old key no longer pairs with the new private key.
+        if (keepExisting && _store.HasCsr)
+        {
+            Console.WriteLine("CSR already exists — keeping it.");
+            return;
+        }
+
+        // Unless the caller asked to keep them, an existing CSR and private key are replaced. A
+        // CSID already issued for the old key no longer pairs with the new private key.
         if (_store.HasCsr)
             Console.WriteLine("CSR already exists — overwriting.");
 
         var result = _csrService.Generate(company);
+        // Set before saving, so that a save that fails partway never leads to reusing an old CSID.
+        _csrAwaitingCsid = true;
         _store.SaveCsr(result.CsrPem, result.PrivateKeyPem);
         Console.WriteLine("CSR + private key written.\n" + result.CsrPem);
     }
 
     /// <summary>Step 2 — exchange the CSR and OTP for a Compliance CSID.</summary>
-    public async Task RequestComplianceCsidAsync(CompanySettings company)
+    /// <param name="company">Supplies the OTP for the request.</param>
+    /// <param name="keepExisting">
+    /// When true, a compliance CSID that is already saved is kept and no OTP is needed, unless
+    /// this instance has generated a newer CSR. A CSR replaced by another instance is not detected.
+    /// </param>
+    public async Task RequestComplianceCsidAsync(CompanySettings company, bool keepExisting = false)
     {
         // The CSR must exist before the OTP is even checked, so the steps have to run in order.
         if (!_store.HasCsr) throw new InvalidOperationException("Generate the CSR first.");
+        if (keepExisting && _store.HasComplianceCsid && !_csrAwaitingCsid)
+        {
+            Console.WriteLine("Compliance CSID already issued — keeping it. requestID = " +
+                              _store.ReadComplianceRequestId());
+            return;
+        }
         if (string.IsNullOrWhiteSpace(company.Otp))
             throw new InvalidOperationException("OTP is required for compliance onboarding.");
 
@@ -50,6 +80,7 @@
         // The saved compliance CSID later supplies both the certificate and the request id used
         // for the production request.
         _store.SaveComplianceCsid(csid);
+        _csrAwaitingCsid = false;
         Console.WriteLine("Compliance CSID issued. requestID = " + csid.RequestId);
     }
 
